The tests for sending a quote to the third party and following its status only ever look at one quote at a time. An answer written onto the patient's other quotes, or onto another patient's quote with the same number, would go unnoticed. Nothing covers a quote that is refused for lack of insurer documents and sent again once one is registered. The update time is checked after the answer but never before it. Please cover these situations, keeping every existing check, because practices have several quotes in flight and act on the status they read.

The first test sends quote 3 of patient 7001, reads it back as PENDING with kind ESTIMATION, then calls UpdateFeedjiDevisAsync with NO_ORGANISM and reads the same quote again. The second test takes quote 4 of patient 7002, who has no insurer document, and checks that the quote is refused and that reading it back gives null. Both are sound, but in each of them the patient has exactly one quote, so they say little about which quote an answer belongs to.

That is the gap I care about most. A stored quote is addressed by practitioner, patient and quote number, as the three arguments of GetFeedjiDevisAsync show. If the update matched on only part of that key, the current assertions would still be satisfied, because the only quote they read afterwards is the one that was answered. The status is what a practice acts on, so an answer landing on the wrong quote is a fault worth a test.

As a concrete case, suppose the update matched on the patient and ignored the quote number. With the present lines, answering (1, 7001, 3) and reading (1, 7001, 3) gives NO_ORGANISM and "Organisme inconnu", and the test passes despite the fault. With the new case, patient 7003 has quotes 5 and 6, only 5 is answered, and reading (1, 7003, 6) would give NO_ORGANISM where PENDING is expected, so the test fails on the right line.

The mirror fault is matching on the quote number and ignoring the patient. To catch it I give patient 7004 a quote that is also numbered 5, and I expect it to stay PENDING after 7003's quote 5 is answered. One test can hold both neighbours, since they surround the same single answer, and separate tests would repeat the same sending steps for no extra information. All three quotes are sent before the answer is played, because a quote sent afterwards would prove nothing about a misdirected update.

The second need is the way out of a refusal. Today the story of a patient without documents ends at the null read. The natural next step for a user is to register the document and send the same quote again, and nothing pins down that the earlier refusal leaves no trace that would block it. So patient 7005 has quote 7 refused first, then gets a document, then has the same quote number accepted and stored as pending.

For that second attempt I open a new screen instead of reusing the refused one. The comment in the first test says that the document is registered before the screen loads and that MutuelleFilesMissing is read only once loading has finished, which suggests that the lookup happens during loading. Whether an open screen would notice a late document is a separate question that these lines do not answer, and I do not want the test to promise anything about it. A new screen is the path the existing test already relies on.

The third point is smaller. The first test ends with Assert.NotNull on UpdatedAt_utc, and its comment says the field is filled once the answer arrives. A service that stamped the field when the quote was first stored would satisfy that check with no answer at all. Asserting that it is null while the quote is pending gives the later check its meaning: for quote 3 of 7001 the field has to go from null to a value, where at present any value after the update is enough. This rests on the comment's wording, and I take it that the service probably leaves the field empty until then; that is the one new expectation to confirm against the server.

With five patients and six quotes in play, writing all of this inline would repeat the long document initialiser and the read-back assertions several times over. I would rather move them into small private helpers: one registers the insurer document, one builds a screen and waits for it to load, one checks the pending state, and one plays the answer and checks it. The two existing tests then use the same helpers, so the stricter pending check applies to the first of them as well and the definition of pending lives in one place.

Moving assertions into helpers must not weaken anything. The pending helper keeps the status and kind checks and adds the null check. The answer helper keeps the check that the update returns true, then the status, the message and the non-null time. The document path is built from the patient number, which for 7001 gives the same C:\Docs\7001\mutuelle.pdf as the literal does now. The comment that explains the answer moves to the helper, where it describes the code beneath it.

I considered turning the existing tests into a theory over several patient and quote pairs. That would multiply single-quote runs without ever having two quotes stored around the same answer, so it would miss the fault I have in mind. I also considered covering further statuses, but only PENDING and NO_ORGANISM appear in these lines, and how other statuses behave is not something I would assert on a guess. Resending a quote that has already been answered is left out for the same reason, as the intended result is not stated.

The server probably keeps its data from one test to the next, so the numbers matter. The new cases use patients 7003, 7004 and 7005 with quotes 5, 6 and 7, none of which the two existing tests touch. The one number shared between patients, quote 5, is shared on purpose and inside a single test. It is still worth checking that no other test class running against the same server uses these patients.

What the tests should pin down, then, is that an answer changes exactly the quote it names, that a pending quote has no update time, and that a refusal is not final. A misdirected answer fails in the pending helper, on the quote that should have been left alone, and a blocked resend fails at the second send of 7005. No production code has to change for this, and the screen is driven as before: it is loaded first, then sent. Each extra screen costs one more wait for loading, which polls every 50 ms, so the added running time should probably stay small.

@@ -44,6 +44,21 @@
             => new AddNewDevisAndWaitViewModel(1, patientId, devisId, new ConsoleLogManager(), ThirdParty(),
                 new PatientService(Configuration, new RestClient(), new ConsoleLogManager())) { Kind = EDevisKind.ESTIMATION };
 
+        /// <summary>The same screen, once it has finished loading.</summary>
+        private AddNewDevisAndWaitViewModel LoadedScreen(int patientId, int devisId)
+        {
+            var screen = Screen(patientId, devisId);
+            WaitFor(() => !screen.Loading);
+            return screen;
+        }
+
+        /// <summary>Registers an insurer document; to be called before the screen loads.</summary>
+        private async Task RegisterInsurerDocumentAsync(int patientId)
+            => Assert.True(await ThirdParty().RegisterNewDocumentsAsync(new ThirdPartyDocument
+            {
+                Provider = EThirdPartyApplication.FEEDJI, PatientId = patientId, Kind = EDocumentKind.MUTUELLE, FileFullPath = $@"C:\Docs\{patientId}\mutuelle.pdf"
+            }));
+
         /// <summary>
         /// Polls every 50 ms for up to 20 seconds, then asserts the condition once more so a
         /// timeout fails the test.
@@ -76,43 +91,52 @@
             }
         }
 
+        /// <summary>Checks that the quote is stored with its kind and has no answer yet.</summary>
+        private async Task AssertPendingAsync(int patientId, int devisId)
+        {
+            var sent = await ThirdParty().GetFeedjiDevisAsync(1, patientId, devisId);
+            Assert.Equal((int)EFeedjiStatus.PENDING, sent.Status);
+            Assert.Equal((int)EDevisKind.ESTIMATION, sent.DevisKind);
+            Assert.Null(sent.UpdatedAt_utc);
+        }
+
+        /// <summary>
+        /// Plays the third party's answer: the new status and message replace the pending state,
+        /// and UpdatedAt_utc is then filled.
+        /// </summary>
+        private async Task AnswerNoOrganismAsync(int patientId, int devisId)
+        {
+            Assert.True(await ThirdParty().UpdateFeedjiDevisAsync(new FeedjiDevis { PractitionerId = 1, PatientId = patientId, DevisId = devisId, Status = EFeedjiStatus.NO_ORGANISM, ErrorMessage = "Organisme inconnu" }));
+            var followed = await ThirdParty().GetFeedjiDevisAsync(1, patientId, devisId);
+            Assert.Equal((int)EFeedjiStatus.NO_ORGANISM, followed.Status);
+            Assert.Equal("Organisme inconnu", followed.ErrorMessage);
+            Assert.NotNull(followed.UpdatedAt_utc);
+        }
+
         [Fact]
         public async Task Quote_sent_to_Feedji_is_pending_then_takes_the_status_Feedji_gives()
         {
             var patientId = 7001;
             // The insurer document is registered before the screen loads, and MutuelleFilesMissing
             // is read only once loading has finished.
-            Assert.True(await ThirdParty().RegisterNewDocumentsAsync(new ThirdPartyDocument
-            {
-                Provider = EThirdPartyApplication.FEEDJI, PatientId = patientId, Kind = EDocumentKind.MUTUELLE, FileFullPath = @"C:\Docs\7001\mutuelle.pdf"
-            }));
+            await RegisterInsurerDocumentAsync(patientId);
 
-            var screen = Screen(patientId, 3);
-            WaitFor(() => !screen.Loading);
+            var screen = LoadedScreen(patientId, 3);
             Assert.False(screen.MutuelleFilesMissing);
 
             var completed = Send(screen);
             Assert.True(completed.Success);
             Assert.True(screen.SaveSuccess);
 
-            var sent = await ThirdParty().GetFeedjiDevisAsync(1, patientId, 3);
-            Assert.Equal((int)EFeedjiStatus.PENDING, sent.Status);
-            Assert.Equal((int)EDevisKind.ESTIMATION, sent.DevisKind);
+            await AssertPendingAsync(patientId, 3);
 
-            // Plays Feedji's answer: the new status and message replace the pending state, and
-            // UpdatedAt_utc is then filled.
-            Assert.True(await ThirdParty().UpdateFeedjiDevisAsync(new FeedjiDevis { PractitionerId = 1, PatientId = patientId, DevisId = 3, Status = EFeedjiStatus.NO_ORGANISM, ErrorMessage = "Organisme inconnu" }));
-            var followed = await ThirdParty().GetFeedjiDevisAsync(1, patientId, 3);
-            Assert.Equal((int)EFeedjiStatus.NO_ORGANISM, followed.Status);
-            Assert.Equal("Organisme inconnu", followed.ErrorMessage);
-            Assert.NotNull(followed.UpdatedAt_utc);
+            await AnswerNoOrganismAsync(patientId, 3);
         }
 
         [Fact]
         public async Task Quote_of_a_patient_without_insurer_documents_is_not_sent()
         {
-            var screen = Screen(7002, 4);
-            WaitFor(() => !screen.Loading);
+            var screen = LoadedScreen(7002, 4);
             Assert.True(screen.MutuelleFilesMissing);
 
             var completed = Send(screen);
@@ -121,5 +145,34 @@
             // A quote refused on the screen is not stored, so reading it back gives null.
             Assert.Null(await ThirdParty().GetFeedjiDevisAsync(1, 7002, 4));
         }
+
+        [Fact]
+        public async Task Answer_to_one_quote_leaves_the_other_quotes_pending()
+        {
+            // 7003 has two quotes, and 7004 has one under the same number as the answered quote.
+            await RegisterInsurerDocumentAsync(7003);
+            await RegisterInsurerDocumentAsync(7004);
+            Assert.True(Send(LoadedScreen(7003, 5)).Success);
+            Assert.True(Send(LoadedScreen(7003, 6)).Success);
+            Assert.True(Send(LoadedScreen(7004, 5)).Success);
+
+            await AnswerNoOrganismAsync(7003, 5);
+            await AssertPendingAsync(7003, 6);
+            await AssertPendingAsync(7004, 5);
+        }
+
+        [Fact]
+        public async Task Refused_quote_is_sent_once_an_insurer_document_is_registered()
+        {
+            Assert.False(Send(LoadedScreen(7005, 7)).Success);
+            Assert.Null(await ThirdParty().GetFeedjiDevisAsync(1, 7005, 7));
+
+            // The document is registered before a new screen loads for the same quote.
+            await RegisterInsurerDocumentAsync(7005);
+            var screen = LoadedScreen(7005, 7);
+            Assert.False(screen.MutuelleFilesMissing);
+            Assert.True(Send(screen).Success);
+            await AssertPendingAsync(7005, 7);
+        }
     }
 }
